The dll packaging window only shows raw toggles, so the user cannot see what a build will use before pressing a button. Both buttons start a build even when no client language is checked. The table-export build also starts when no config folder is checked, or when the folder name holds no language code. After a config folder is unchecked, its language and version keep being used. New config folders only appear after closing and reopening the window.

The window should:
- show the languages, folder and version a build would use;
- rescan the config folders in place;
- stop incomplete builds from starting.

The window keeps two toggle lists. `_lanList` holds the seven client language codes, and `_lanToStr` holds the "Config" folders found under "../../Gamedata". `OpenWindow` fills both lists once. Each `OnGUI` pass then rebuilds `_langage` from the checked codes, keeps at most one folder checked through `toggleCheck`, and parses that folder's name into `_chooseConfigLan` and `_version`. The two buttons copy `_version` into `PackageParam.CfgVer` and call `CodeAndDllPackage.Test`. Nothing on screen reports the joined language string, the parsed config languages or the version. The user has to work out from the folder name what will be sent.

There are several real gaps. First, when no client language is checked, `_langage` is "", and both buttons still call `Test` with an empty language string. Second, the parse only runs inside `if (_lanToStr[i].Value)`. When the only checked folder is unchecked, nothing resets the state, so `_chooseConfigLan` and `_version` keep the last folder's values. The existing comment above the buttons admits this. Third, a folder such as "Config_1.2" has no language part, so the parse leaves `_chooseConfigLan` at "" and the table-export button passes "" as the config language. Fourth, the folder scan lives only in `OpenWindow`, so a folder created while the window is open stays invisible. The only way to see it is to reopen the window, and that clears every toggle.

Here is an example. Checking "Config_CH_EN_2.3" gives "CH_EN" and "2.3", both today and after the change. Unchecking it today leaves "CH_EN" and "2.3" in place. Pressing the no-export button then sets `CfgVer` to "2.3" although no folder is selected. After the change, the same situation shows "无" for the folder and the config languages and "1.0" for the version. The export button is disabled, and the no-export button sends "1.0".

I want the window to show its build inputs and to refuse the inputs a build cannot use. I considered resetting state inside the toggle branch only. That does not cover the case where no folder is checked at all, because that branch never runs then. So I separate the two jobs. The folder loop only draws toggles, calls `toggleCheck`, and records `checkedIndex`. After the loop, the checked folder's name is parsed once. With no folder checked, the values fall back to the starting "CH" and "1.0".

`checkedIndex` ends up right in both click orders. If an earlier folder is checked and the user clicks a later one, the earlier one is handled first and briefly wins. Then the later toggle flips, calls `toggleCheck`, and overwrites the index. If the user clicks an earlier folder while a later one is checked, `toggleCheck` on the earlier one clears the later one before it is drawn. With the parse moved out of the loop, the resets in `toggleCheck` become redundant, so `toggleCheck` only handles the uncheck-others part.

The language codes currently appear twice: once as seven `Add` calls in `OpenWindow`, and once as a seven-way `==` chain in the parse. A code added to one place and not the other would make a client language that no folder can match. I move them into one static array. `OpenWindow` loops over that array in the same order, so the toggles appear as before, and the parse checks membership with `Array.IndexOf`. The set of accepted strings is the same seven. The parse rule itself stays as it was: language parts are joined with "_", and a non-language last part at index 2 or later becomes the version. Its comment moves with it.

For the rescan, I move the directory walk into its own method. `OpenWindow` calls it after clearing `_lanToStr`, and a new button next to the "选中配置表：" label sets a flag so that it is called on the next Layout pass too. The rescan remembers which names were checked and re-checks them if they still exist. A checked folder that has disappeared simply drops out, which makes `checkedIndex` -1 and triggers the fallback. `OpenWindow` clears the list before scanning, so reopening still starts with every toggle unchecked, as its doc comment says.

The rescan needs care because it changes how many toggles are drawn. IMGUI builds the layout on the Layout event and expects the following events to draw the same controls. Rebuilding the list in the middle of a MouseUp pass can make `GUILayout` complain about control counts. Calling `GUIUtility.ExitGUI` after the rescan would abort the pass, and the label alignment restore lower down would never run. So the button only sets a pending flag and asks for a repaint. The next Layout event runs the rescan at the top of `OnGUI`, before anything is drawn.

The same concern shapes the status display. A help box that appears and disappears depending on toggles changed in the same event would alter the control count. So the status is always exactly one `EditorGUILayout.HelpBox`, and only its text and type change. It warns, in order, about a missing client language, then a missing folder, then a folder name without a language code. Otherwise it reports that the build can go ahead. Three summary labels are always drawn as well. They show the client languages, the folder name and the config languages, with "无" for anything missing, plus the version.

For the buttons I use `EditorGUI.BeginDisabledGroup`, which the editor already supports. The table-export button needs a client language and a checked folder whose parse produced at least one code. The no-export button only needs a client language, since it always sends "CH" and takes the version from the folder or the fallback. Button captions and the arguments passed to `Test` stay as they are.

For callers, `OpenWindow` keeps its name and still opens the window with both lists reset. `EditorWindow.GetWindow<PackageDllForm>()` still returns the same window type, and the private field names stay. The file header and the stale comment above the buttons are rewritten so they describe the summary, the rescan and the disabled states.

A test should pin down the parse: "Config_CH_EN_2.3" gives "CH_EN"/"2.3", "Config_1.2" gives ""/"1.0", and "Config_TW" gives "TW"/"1.0". It should check that unchecking the folder returns the values to "CH"/"1.0". It should also confirm that a rescan keeps a still-present checked folder checked and drops a deleted one. Finally, it should check that `OpenWindow` still produces seven unchecked languages in the order CH, TW, EN, KR, TH, VIE, JP.

@@ -3,8 +3,10 @@
  * dll package build through CodeAndDllPackage.Test. OpenWindow fills two toggle lists: seven fixed
  * language codes, and the "Config" folders found on disk. Each OnGUI pass rebuilds the
  * selected-language string, keeps at most one config folder checked, and parses that folder's name
- * into a config language string and a version. Either button copies the version into
- * PackageParam.CfgVer before starting the build.
+ * into a config language string and a version. A summary shows the languages, folder and version a
+ * build would use, and a button rescans the folders without reopening the window. Either build button
+ * copies the version into PackageParam.CfgVer before starting the build, and each stays disabled until
+ * the selection it needs is complete.
  */
 using UnityEngine;
 using UnityEditor;
@@ -23,6 +25,11 @@
         /// </summary>
         private List<MyKeyValue<string, bool>> _lanToStr = new List<MyKeyValue<string, bool>>();
         /// <summary>
+        /// Client language codes offered as toggles, in display order. Config folder names are parsed
+        /// against the same codes, so both stay in step.
+        /// </summary>
+        private static readonly string[] LanguageCodes = { "CH", "TW", "EN", "KR", "TH", "VIE", "JP" };
+        /// <summary>
         /// Reopening clears both lists, so every toggle starts unchecked and the folder list
         /// matches what is on disk at that moment.
         /// </summary>
@@ -33,38 +40,25 @@
             wnd._lanList.Clear();
             wnd._lanToStr.Clear();
 
-            wnd._lanList.Add(new MyKeyValue<string, bool>("CH", false));
-            wnd._lanList.Add(new MyKeyValue<string, bool>("TW", false));
-            wnd._lanList.Add(new MyKeyValue<string, bool>("EN", false));
-            wnd._lanList.Add(new MyKeyValue<string, bool>("KR", false));
-            wnd._lanList.Add(new MyKeyValue<string, bool>("TH", false));
-            wnd._lanList.Add(new MyKeyValue<string, bool>("VIE", false));
-            wnd._lanList.Add(new MyKeyValue<string, bool>("JP", false));
-            // Resolved against the process working directory; if the folder is absent the config
-            // list stays empty.
-            string configPath = "../../Gamedata";
-            if (Directory.Exists(configPath ))
-            {
-                DirectoryInfo folder = new DirectoryInfo(configPath);
-                DirectoryInfo[] dir = folder.GetDirectories();
-                //遍历文件夹 
-                foreach (DirectoryInfo d in dir)
-                {
-                    // Only folders whose name contains "Config" (case-sensitive) become toggles;
-                    // all others are skipped.
-                    if (d.Name.IndexOf("Config")==-1)
-                    {
-                        continue;
-                    }
-            
-                    wnd._lanToStr.Add(new MyKeyValue<string, bool>(d.Name, false));
-                }
-            }
+            foreach (string code in LanguageCodes)
+            {
+                wnd._lanList.Add(new MyKeyValue<string, bool>(code, false));
+            }
+            // The list was just cleared, so the scan keeps nothing checked.
+            wnd._refreshConfigPending = false;
+            wnd.RefreshConfigFolders();
 
             wnd.Show();
         }
         void OnGUI()
         {
+            // A rescan changes how many toggles are drawn, so it only runs on a layout pass, before
+            // any control of this pass is drawn.
+            if (_refreshConfigPending && Event.current.type == EventType.Layout)
+            {
+                _refreshConfigPending = false;
+                RefreshConfigFolders();
+            }
             GUILayout.Space(20);
             // The shared skin is changed here and restored at the end of OnGUI, so the alignment does
             // not leak into other GUI drawing.
@@ -92,8 +86,16 @@
             GUILayout.EndHorizontal();
             GUILayout.Space(20);
 
+            GUILayout.BeginHorizontal();
             GUILayout.Label("选中配置表：", GUILayout.MaxWidth(200));
-
+            if (GUILayout.Button("刷新", GUILayout.MaxWidth(60)))
+            {
+                _refreshConfigPending = true;
+                Repaint();
+            }
+            GUILayout.EndHorizontal();
+
+            int checkedIndex = -1;
             for (int i = 0; i < _lanToStr.Count; i++)
             {
                 string key = _lanToStr[i].Key;
@@ -102,48 +104,68 @@
                 _lanToStr[i].Value = value;
                 if (_lanToStr[i].Value)
                 {
-                    _chooseConfigLan = "";
-                    // Unchecks every other folder and resets the parsed values, so only one folder
-                    // counts and nothing from an earlier selection leaks into the parse below.
+                    // Unchecks every other folder, so only one folder counts.
                     toggleCheck(i);
-                    // Name parts that are language codes are joined into _chooseConfigLan, and a
-                    // non-language last part at index 2 or later becomes the version.
-                    // "Config_CH_EN_2.3" gives "CH_EN" and "2.3", while "Config_1.2" keeps "1.0"
-                    // because its last part is at index 1.
-                    string[] ss = _lanToStr[i].Key.Split('_');
-                    for (int j = 0; j < ss.Length; j++)
-                    {
-                        if (ss[j] == "CH" || ss[j] == "TH" || ss[j] == "VIE" || ss[j] == "JP" || ss[j] == "KR" || ss[j] == "EN" || ss[j] == "TW")
-                        {
-                            if (_chooseConfigLan != "")
-                                _chooseConfigLan = _chooseConfigLan + "_" + ss[j];
-                            else
-                                _chooseConfigLan = ss[j];
-                        }
-                        else if (j >= 2 && j == ss.Length - 1)
-                        {
-                            _version = ss[j];
-                        }
-                    }
-                }
+                    checkedIndex = i;
+                }
+            }
+            // The checked folder's name is parsed fresh on every pass; with no folder checked the
+            // values fall back to the starting "CH" and "1.0", so nothing from an earlier selection
+            // is left behind.
+            if (checkedIndex >= 0)
+            {
+                ParseConfigFolder(_lanToStr[checkedIndex].Key);
+            }
+            else
+            {
+                _chooseConfigLan = "CH";
+                _version = "1.0";
             }
 
             GUI.skin.label.alignment = align;
             GUILayout.Space(20);
-            // If no config folder is checked, _chooseConfigLan and _version keep their last
-            // values, which start as "CH" and "1.0".
+            // Summary of what a build would use right now.
+            bool hasLanguage = _langage != "";
+            bool hasConfigFolder = checkedIndex >= 0;
+            bool hasConfigLan = hasConfigFolder && _chooseConfigLan != "";
+            GUILayout.Label("客户端语言：" + (hasLanguage ? _langage : "无"));
+            GUILayout.Label("配置表目录：" + (hasConfigFolder ? _lanToStr[checkedIndex].Key : "无"));
+            GUILayout.Label("配置表语言：" + (hasConfigLan ? _chooseConfigLan : "无") + "    版本：" + _version);
+            // Always drawn, with only its text changing, so the number of controls stays the same
+            // between the layout pass and the event that changed a toggle.
+            string status;
+            MessageType statusType = MessageType.Warning;
+            if (!hasLanguage)
+                status = "请至少选择一种客户端语言。";
+            else if (!hasConfigFolder)
+                status = "未选中配置表目录，只能不导表打包（版本 " + _version + "）。";
+            else if (!hasConfigLan)
+                status = "配置表目录名中没有语言代码，只能不导表打包。";
+            else
+            {
+                status = "可以打包。";
+                statusType = MessageType.Info;
+            }
+            EditorGUILayout.HelpBox(status, statusType);
+            GUILayout.Space(10);
+            // Table export needs a client language and a checked folder whose name holds at least
+            // one language code; without them the button stays disabled.
+            EditorGUI.BeginDisabledGroup(!hasLanguage || !hasConfigLan);
             if (GUILayout.Button("打包dll（带导表)"))
             {
                 PackageParam.CfgVer = _version;
                 CodeAndDllPackage.Test(_langage, true, _chooseConfigLan);
             }
+            EditorGUI.EndDisabledGroup();
+            EditorGUI.BeginDisabledGroup(!hasLanguage);
             if (GUILayout.Button("打包dll（不导表)"))
             {
                 PackageParam.CfgVer = _version;
                 // Without table export the config language is always "CH", whatever folder is
-                // checked, but the version still comes from that folder.
+                // checked, but the version still comes from that folder, or is "1.0" without one.
                 CodeAndDllPackage.Test(_langage, false, "CH");
             }
+            EditorGUI.EndDisabledGroup();
 
 
             GUILayout.Space(20);
@@ -155,13 +177,75 @@
                 _lanToStr[i].Value = false;
             }
             _lanToStr[index].Value = true;
+        }
+        /// <summary>
+        /// Rescans the Gamedata directory for config folders. A folder that was checked stays checked
+        /// if it still exists; a checked folder that has gone away simply drops out of the list.
+        /// </summary>
+        private void RefreshConfigFolders()
+        {
+            List<string> checkedNames = new List<string>();
+            for (int i = 0; i < _lanToStr.Count; i++)
+            {
+                if (_lanToStr[i].Value)
+                    checkedNames.Add(_lanToStr[i].Key);
+            }
+            _lanToStr.Clear();
+            // Resolved against the process working directory; if the folder is absent the config
+            // list stays empty.
+            string configPath = "../../Gamedata";
+            if (Directory.Exists(configPath))
+            {
+                DirectoryInfo folder = new DirectoryInfo(configPath);
+                DirectoryInfo[] dir = folder.GetDirectories();
+                //遍历文件夹 
+                foreach (DirectoryInfo d in dir)
+                {
+                    // Only folders whose name contains "Config" (case-sensitive) become toggles;
+                    // all others are skipped.
+                    if (d.Name.IndexOf("Config") == -1)
+                    {
+                        continue;
+                    }
+
+                    _lanToStr.Add(new MyKeyValue<string, bool>(d.Name, checkedNames.Contains(d.Name)));
+                }
+            }
+        }
+        /// <summary>
+        /// Name parts that are language codes are joined into _chooseConfigLan, and a non-language
+        /// last part at index 2 or later becomes the version. "Config_CH_EN_2.3" gives "CH_EN" and
+        /// "2.3", while "Config_1.2" gives "" and keeps "1.0" because its last part is at index 1.
+        /// </summary>
+        private void ParseConfigFolder(string folderName)
+        {
             _chooseConfigLan = "";
             _version = "1.0";
+            string[] ss = folderName.Split('_');
+            for (int j = 0; j < ss.Length; j++)
+            {
+                if (IsLanguageCode(ss[j]))
+                {
+                    if (_chooseConfigLan != "")
+                        _chooseConfigLan = _chooseConfigLan + "_" + ss[j];
+                    else
+                        _chooseConfigLan = ss[j];
+                }
+                else if (j >= 2 && j == ss.Length - 1)
+                {
+                    _version = ss[j];
+                }
+            }
+        }
+        private static bool IsLanguageCode(string code)
+        {
+            return Array.IndexOf(LanguageCodes, code) >= 0;
         }
         List<MyKeyValue<string, bool>> _lanList = new List<MyKeyValue<string, bool>>();
         private string _version = "1.0";
         private string _chooseConfigLan = "CH";
         private string _langage = "";
+        private bool _refreshConfigPending = false;
         /// <summary>
         /// This is a class rather than a struct so that assigning list[i].Value changes the stored
         /// element; the List indexer returns a copy of a struct, and that assignment would not
